The performance options of a desktop connection are exposed twice: as the flags enum `PerfomanceOptions` and as the raw integer `PerfomanceOptionsAsInt`, which exists for clients that cannot read a flags enum. Today the two are independent, so setting one leaves the other at its old value. Those clients can therefore receive 0 while the enum says 9, or the reverse. Both forms should always report the same flags, whichever one was written.

Names users rely on: `PerfomanceOptions`, `PerfomanceOptionsAsInt`.

Both `PerfomanceOptions` and `PerfomanceOptionsAsInt` are plain auto-properties, each marked `[DataMember]`. Each keeps its own storage. The doc comment on the integer admits that nothing keeps it equal to the enum. In practice, a server-side writer that fills in `PerfomanceOptions` and forgets the integer sends a DTO whose integer is 0. That DTO probably travels back through the REST service as `Response<RemoteRDPMetadataDTO>`. A client that only understands integers then reads "no performance options" even though the enum carries flags. The reverse also happens: a client that posts only the integer leaves the enum at its default. The integer form exists precisely for clients that cannot read the enum, so letting it drift defeats its purpose. That makes this a correctness bug rather than a style issue.

Take a writer that sets `PerfomanceOptions` to the combination 1 | 8. Today `PerfomanceOptions` is 9 while `PerfomanceOptionsAsInt` stays 0. With one shared backing field, `PerfomanceOptionsAsInt` reads 9. In the other direction, setting `PerfomanceOptionsAsInt` to 9 today leaves the enum at 0. Afterwards the enum reads the flags 1 | 8.

I keep a single private field of the enum type. The enum property reads and writes it directly. The integer property casts to and from it. The class comment suggests the alternative of telling writers to set both, but that is the very convention this pair already fails at. I also rule out removing the integer or dropping its `[DataMember]`: that would change what is on the wire. Both members stay serialized under their current names and types, so the stored and transferred format does not change. Fields are not data members, so the new backing field adds nothing to the contract.

I deliberately leave the ...I3D ints and their enum twins alone. For those, nothing in this class shows that the id values equal the enum values, so tying them together would be a guess. The class summary therefore keeps its advice to set both and gains one sentence naming the performance options as the exception. The two property comments are updated because the integer's old wording is now false.

There are edge cases. When a payload carries both members with different values, whichever is deserialized last wins. With data contract ordering that is probably the integer, since its name sorts after the enum's. Payloads that agree are unaffected. An integer that matches no flag combination is still stored as-is through the cast, just as the enum could hold it before. A test should set the enum to 1 | 8 and assert the integer reads 9. It should set the integer to 9 and assert the enum equals 1 | 8. It should also round-trip a serialized DTO and check that both members come back as 9.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Desktop protocol options for one connection. Many ...I3D ints have an enum twin below, and a
-    /// change to one leaves the other untouched, so writers should set both.
+    /// change to one leaves the other untouched, so writers should set both. The performance
+    /// options are the exception: the flags enum and its integer form share one value.
     /// </summary>
     [DataContract]
     public class RemoteRDPMetadataDTO : BaseDTO
@@ -265,17 +266,30 @@
         public IList<RemoteRDPLocalDriveDTO> RemoteRDPLocalDriveDToList { get; set; }
 
         /// <summary>
+        /// Backing value shared by PerfomanceOptions and PerfomanceOptionsAsInt.
+        /// </summary>
+        private RemoteManagerEnumClass.PerfomanceOptions perfomanceOptions;
+
+        /// <summary>
         /// Flag combination; a value such as 9 serializes as the member names joined by spaces
-        /// rather than a single member.
-        /// </summary>
-        [DataMember]
-        public RemoteManagerEnumClass.PerfomanceOptions PerfomanceOptions { get; set; }
+        /// rather than a single member. Setting it also changes PerfomanceOptionsAsInt.
+        /// </summary>
+        [DataMember]
+        public RemoteManagerEnumClass.PerfomanceOptions PerfomanceOptions
+        {
+            get { return perfomanceOptions; }
+            set { perfomanceOptions = value; }
+        }
 
         /// <summary>
         /// The same flags as a raw integer, e.g. 1 | 8 = 9, for clients that cannot read a flags
-        /// enum. Nothing here keeps it equal to PerfomanceOptions.
-        /// </summary>
-        [DataMember]
-        public int PerfomanceOptionsAsInt { get; set; }
+        /// enum. It always reads the current PerfomanceOptions, and setting it replaces them.
+        /// </summary>
+        [DataMember]
+        public int PerfomanceOptionsAsInt
+        {
+            get { return (int)perfomanceOptions; }
+            set { perfomanceOptions = (RemoteManagerEnumClass.PerfomanceOptions)value; }
+        }
     }
 }
